A GUIElementFixedText label grows as tall as its text needs. A long help text in a narrow column, or a text with many line breaks, can push the rest of a dialog down, and the only restraint today is cropping to a single line. Form authors need a MaxTextLines setting on the label that limits how many text lines it takes up and shows. When the limit cuts text off, the whole text should be readable in the tooltip, unless the label already has a tooltip of its own. Labels that do not set it must size and draw exactly as now.

The height of this label is decided in CalculateSize, and two places there let it grow without any bound. When the text holds line breaks, nTotalHeight is nHeightNeeded times nRows plus one. When the text is wider than the fixed width and is not cropped, the height is the rounded-up quotient of needed and fixed width, times nHeightNeeded. Neither product has a ceiling, so the text alone decides how much vertical room the label takes.

The one restraint at hand is CropToFixedWidth. In the wrapping case it replaces the wrapped height with nTotalHeight and copies the text into the tooltip. That is all or nothing: a form author who wants two or three lines of a description, and the remainder on hover, has no way to say so. Cropping does not reduce the height of a text with line breaks either, because nTotalHeight has already been multiplied by the number of rows.

I want a line limit as a property next to CropToFixedWidth, called MaxTextLines, with zero meaning no limit. Zero is what an Int32 field starts with, so every existing label keeps its behaviour without touching the constructor. I treat negative values the same way as zero, because a negative number of lines has no sensible meaning and must never reach the height calculation.

A further constructor argument is the other obvious route, since labels are created with optional positional values. I reject it because RoomCoreDialog already passes a sixth value, 12, when it builds its status label. Giving that position a meaning now would silently turn the 12 into a line limit. A property has no such trap, and it matches how the drawer already configures these labels: it sets CropToFixedWidth and then calls CalculateSize with the column width.

Take a text of three rows separated by two CRLFs, with a measured line height of 16. The present lines give 16 * 3 = 48. With MaxTextLines at 2 the row count of 3 is reduced to 2 and the height becomes 32. With the property left at 0, or set to 3 or more, the count stays 3 and the height stays 48.

The wrapping case works alike. A text that needs 250 at a fixed width of 100 gets Ceil(2.5) = 3 lines, again 48 at a line height of 16. A limit of 2 makes that 32, a limit of 1 makes it 16, and a limit of 5 leaves it at 48. The width remains nFixedWidth in all of these, so only the vertical extent changes.

Both places need the same decision, so I put it in one helper that takes a line count and returns the permitted one. The same helper sees to the tooltip, because the moment the count is reduced is exactly the moment some text stops being visible. The crop branch already has the rule I want there: fill cToolTipText with cText, but only when it is empty. I move that rule into a small method of its own and let both cropping and limiting use it, so a tooltip chosen by the form author survives in either case.

Shrinking the size is not quite enough. The header comment says that a size from the constructor, or from an earlier call with a fixed width, is kept, so such a label can be taller than the limit implies. The measured line height may also differ a little from what a special font really draws, and then a strip of the next row could show at the bottom. For that reason Draw should hand the control only the permitted rows when the text has explicit line breaks.

For that I split cText at CRLF, ask the same helper how many rows may stay, and join the first ones again. With the three-row text A, B, C and a limit of 2, the control receives A and B, whereas today it receives all three. When nothing is cut, cText itself is returned, and without a limit the split does not happen at all. EscapeAmpersand is still applied to whatever goes to the control.

The order inside Draw matters. The helper may fill cToolTipText, so the visible text has to be determined before the control is given its tooltip. I compute it into a local ahead of the construction and leave a short comment at the ToolTipText assignment, since somebody tidying up later could otherwise swap the two without noticing.

Text that wraps on its own, without line breaks, is different. The label does not know where the control breaks its lines, only an estimate of how many there are. I do not try to cut such a string at a guessed position; the reduced height leaves out the surplus lines, and the tooltip holds the full text. I also considered appending an ellipsis to the last kept row, but that could make the row wider than the measured width and force another wrap.

Some combinations deserve a thought. The wrap estimate uses only the widths and ignores explicit breaks; I leave that alone, because correcting it would change heights for labels that set no limit. A cropped label with line breaks now gets a limited nTotalHeight too, which is what a limit should mean there. A text that ends in a CRLF counts the empty last row, as the present multiplication does, so a limit of 1 on it gives one line and a tooltip even though no words are lost.

The limit has to be set before the size is calculated, just like CropToFixedWidth, and a size that already exists is not reduced by it. I say so in the header comment and at the property. The comments beside the two height calculations also need the limited case. GUIElementHeader derives from this class and so gains the property; whether it replaces Draw or CalculateSize with its own version still has to be checked.

A test should pin the heights above: 48 and 32 for three rows with limits of 0 and 2, and 48, 32 and 16 for the 250 by 100 wrap with limits of 0, 2 and 1, with the line height fixed at 16. It should check that the tooltip equals the full text after a cut, stays empty when the limit is not exceeded, and is untouched when it was set beforehand. One more case should give the label a constructor size and confirm that the size is kept while the control still receives only the permitted rows.

@@ -3,7 +3,10 @@
  * special font, through GetDisplayTextSize, and then draws a static control of that size.
  * CalculateSize fills oSize, and Draw calls it with no fixed width only while oSize is still
  * empty, so a size set in the constructor or by an earlier CalculateSize call with a fixed width
- * is kept. CropToFixedWidth must be set before that call to take effect. The label holds no value,
+ * is kept. CropToFixedWidth must be set before that call to take effect. MaxTextLines limits the
+ * number of text lines: the calculated height stops at the limit, rows beyond it are not handed to
+ * the control, and the tooltip then holds the whole text. It must be set before the size is
+ * calculated as well, since a size that already exists is not reduced. The label holds no value,
  * so clearing, read-only switching and change tracking do nothing.
  */
 using System;
@@ -35,6 +38,11 @@
         /// sets it.
         /// </summary>
         protected Int32         nMinTextHeight;
+        /// <summary>
+        /// Upper bound for the number of text lines, backing MaxTextLines; 0 or less means that
+        /// there is no limit.
+        /// </summary>
+        protected Int32         nMaxTextLines;
 
         /// <summary>
         /// A label: its text, size (empty: CalculateSize measures the text), bold, underline and
@@ -95,9 +103,9 @@
             nRows = (__Usual)Occurs("\r\n", this.cText);
             if (nRows > 0)
             {
-                // Two CRLFs with a line height of 16 give 16 * 3 = 48; nMinTextHeight is not
-                // applied here.
-                nTotalHeight = (Int32)(nHeightNeeded * (nRows + 1));
+                // Two CRLFs with a line height of 16 give 16 * 3 = 48, or 16 * 2 = 32 when
+                // MaxTextLines is 2; nMinTextHeight is not applied here.
+                nTotalHeight = nHeightNeeded * this._LimitLines((Int32)nRows + 1);
             }
             else
             {
@@ -111,20 +119,19 @@
             {
                 if (this.CropToFixedWidth)
                 {
-                    // The tooltip shows the full text because the cropped label may not, but only
-                    // if no tooltip was set.
-                    if (Empty(this.cToolTipText))
-                    {
-                        this.cToolTipText = this.cText;
-                    }
+                    // The tooltip shows the full text because the cropped label may not.
+                    this._FullTextToToolTip();
 
                     this.oSize = new Dimension(nFixedWidth, nTotalHeight);
                 }
                 else
                 {
+                    Int32   nWrapLines;
                     // The text wraps into as many lines as the width needs: 250 needed at a fixed
-                    // width of 100 gives Ceil(2.5) = 3 lines of nHeightNeeded each.
-                    this.oSize = new Dimension(nFixedWidth, (Int32)Ceil((float)nWidthNeeded / (float)nFixedWidth) * nHeightNeeded);
+                    // width of 100 gives Ceil(2.5) = 3 lines of nHeightNeeded each, unless
+                    // MaxTextLines allows fewer.
+                    nWrapLines = (Int32)Ceil((float)nWidthNeeded / (float)nFixedWidth);
+                    this.oSize = new Dimension(nFixedWidth, this._LimitLines(nWrapLines) * nHeightNeeded);
                 }
 
             }
@@ -139,6 +146,68 @@
         {
             get { return cl; }
             set { cl = value; }
+        }
+
+        /// <summary>
+        /// The highest number of text lines the label takes up; 0 or less means no limit. Set it
+        /// before the size is calculated: an existing size is kept, and only the rows beyond the
+        /// limit are then left out when drawing.
+        /// </summary>
+        public virtual Int32    MaxTextLines
+        {
+            get { return this.nMaxTextLines; }
+            set { this.nMaxTextLines = value; }
+        }
+
+        /// <summary>
+        /// Reduces a line count to MaxTextLines. When lines are lost that way, the tooltip takes
+        /// over the full text.
+        /// </summary>
+        /// <param name="nLines">Number of lines the text needs</param>
+        /// <returns>Number of lines the label may use</returns>
+        protected virtual Int32 _LimitLines(Int32 nLines)
+        {
+            if (this.nMaxTextLines <= 0 || nLines <= this.nMaxTextLines)
+            {
+                return nLines;
+            }
+
+            this._FullTextToToolTip();
+            return this.nMaxTextLines;
+        }
+
+        /// <summary>
+        /// Puts the full text in the tooltip, but only if no tooltip was set.
+        /// </summary>
+        protected virtual void  _FullTextToToolTip()
+        {
+            if (Empty(this.cToolTipText))
+            {
+                this.cToolTipText = this.cText;
+            }
+        }
+
+        /// <summary>
+        /// The text to draw: cText without the CRLF separated rows beyond MaxTextLines. Lines that
+        /// come from wrapping are not cut here, only by the height of the control.
+        /// </summary>
+        protected virtual String    _VisibleText()
+        {
+            String[]            aRows;
+            Int32               nVisible;
+
+            if (this.nMaxTextLines <= 0)
+            {
+                return this.cText;
+            }
+
+            aRows = this.cText.Split(new String[] { "\r\n" }, StringSplitOptions.None);
+            nVisible = this._LimitLines(aRows.Length);
+            if (nVisible == aRows.Length)
+            {
+                return this.cText;
+            }
+            return String.Join("\r\n", aRows, 0, nVisible);
         }
 
         public override void    _MarkElement(MarkType nType)
@@ -204,6 +273,9 @@
             {
                 this.CalculateSize(oOwner, 0);
             }
+
+            // Rows beyond MaxTextLines are left out even when the size was given from outside.
+            String  cVisibleText = this._VisibleText();
 
             // The control is placed so that its bottom edge sits on oPoint.Y.
             oControl = new _DisableEnableFixedText
@@ -212,10 +284,11 @@
                             -1,                                                             //  Unique id number
                             new Point(oPoint.X, oPoint.Y - this.oSize.Height),              //  Draw position
                             this.oSize,
-                            global::Library.Functions.EscapeAmpersand(this.cText)           //  Label text
+                            global::Library.Functions.EscapeAmpersand(cVisibleText)         //  Label text
                         );
 
             oControl.Font = oOwner.Font;
+            // Must come after _VisibleText, which may have filled in the tooltip.
             oControl.ToolTipText = cToolTipText;
 
             oControl.SetStyle((uint)0x100, true);       // SS_NOTIFY
